The push a normal attack gives an enemy is a fixed, purely horizontal amount, although the attack's reach can be tuned per character. Let designers set the strength of that push and an optional upward lift in the inspector. Existing characters must keep hitting exactly as they do now.

The reach of the normal attack is already a public field, normalAttackLength, so it can be adjusted per character in the inspector. The push that follows a hit cannot. Once the hit enemy turns out to have a Rigidbody2D, the force is a literal 400f or -400f on x, chosen by whether localScale.x equals -1, and y is always 0f. Making one character hit harder, or knock an enemy off its feet, means changing code for everyone who uses this component.

I expose two floats next to normalAttackLength, one for the horizontal force and one for the upward force. A single strength value plus an angle would also work, but it is harder to tune by eye and would bring in trigonometry for what is only an x and a y. With two values in play, keeping both facing branches would mean writing the same vector twice with one sign flipped. I prefer to work out a facing sign once, with the same == -1 comparison, and apply the force in one call. Only x is mirrored; lift must point up whichever way the character faces.

The defaults have to be 400 and 0. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing characters pick those up and behave as before. Facing left today gives (-400, 0), and with the defaults it still does; facing right stays (400, 0). With 250 and 150 set, a left-facing hit gives (-250, 150) and a right-facing one (250, 150), where the present lines ignore any such wish and give 400 sideways.

I leave the values unclamped: a negative horizontal force pulls the enemy in, which is a legitimate effect. Enemies without a Rigidbody2D still receive no force. A test should pin the default push in both facings, and a non-zero lift that stays positive when the character faces left.

@@ -24,6 +24,12 @@
     /// Width of the attack box cast by DetectNormalAttack; its height is fixed at 0.4.
     /// </summary>
     public float normalAttackLength = 0.80f;
+    /// <summary>
+    /// Force a normal attack puts on the enemy it hits: X pushes in the facing direction, Y lifts
+    /// upward. The defaults give a flat push.
+    /// </summary>
+    public float knockbackForceX = 400f;
+    public float knockbackForceY = 0f;
 
     public Transform feetPos;
     public Transform rightSidePos;
@@ -546,16 +552,10 @@
 
             if(enemyRigidBody != null)
             {
-                if (myTransform.localScale.x == -1)
-                {
-                    // Knockback is a fixed 400-unit horizontal force in the facing direction,
-                    // applied only when the hit object has a Rigidbody2D.
-                    enemyRigidBody.AddForce(new Vector2(-400f, 0f));
-                }
-                else
-                {
-                    enemyRigidBody.AddForce(new Vector2(400f, 0f));
-                }
+                // Only the horizontal part follows the facing direction; the lift is the same on
+                // both sides. Applied only when the hit object has a Rigidbody2D.
+                var facing = myTransform.localScale.x == -1 ? -1f : 1f;
+                enemyRigidBody.AddForce(new Vector2(facing * knockbackForceX, knockbackForceY));
             }
         }
     }
